Switching the background music to no clip, as a mission without music would, leaves the master volume at zero, so other sounds stay muted too. The volume should come back once the music has gone silent. It is acceptable that a clip requested after that starts without an audible fade-in.

The swap accepts a null clip: it assigns null to currentClip and to the source, skips Play, and moves on to the fade-in. By then the fade-out has eased AudioVolumeManager's MasterVolume towards 0. FadeinMusic, however, returns early whenever currentClip is null, calling the callback without starting the easing back to 1. That is harmless for the music, which is stopped anyway, but the value being eased is the master volume, so it probably governs effects and interface sounds as well. LevelManager passes mission.BackgroundMusic straight to PlayLooping, so a mission with no music assigned is a plausible way to get here.

The fade-in should therefore run for silence too. I considered dropping the early return altogether, but it does serve one case: when a real clip already waits in the queue, handing over at once lets that clip rise from 0 through its own fade-in. Without the shortcut the volume would climb over silence first and the clip would then start loud. So I keep the early return, but only while the queue holds a non-null clip. Checking just that the queue is non-empty would not be enough, because a second null equals the current clip and would probably be skipped without any fade, leaving the volume at 0 again.

Take a playing clip A followed by PlayLooping(null) with nothing else queued. Today the volume reaches 0, currentClip becomes null, the callback fires at once and the volume stays at 0. With the new condition, Exists finds no real clip, so an easing from 0 to 1 starts and the callback waits for its end. If B is queued behind the null, both versions call back immediately and B brings the volume up.

Two consequences are worth accepting. A clip requested while the volume recovers waits for that fade to finish, and one requested after it begins with the volume already at 1, so its fade-in is inaudible. The comment in the swap saying the fade-in completes at once for null no longer holds and needs rewording. A test should play a clip, then null, and check that MasterVolume returns to 1; a second should queue two nulls in a row and expect the same.

@@ -113,8 +113,9 @@
 
                             currentClip = clip;
                             audioSource.clip = clip;
-                            // A null clip leaves the source stopped and currentClip null, so the
-                            // following fade-in completes at once.
+                            // A null clip leaves the source stopped and currentClip null. The
+                            // following fade-in still restores the volume then, unless a real clip
+                            // is waiting in the queue to do so.
                             if (clip)
                                 audioSource.Play();
 
@@ -146,12 +147,17 @@
 
         private void FadeinMusic(Action _cb)
         {
-            if (currentClip == null)
+            // A real clip waiting in the queue brings the volume back with its own fade-in, so
+            // silence hands over to it at once. Queued null clips do not count, since they would
+            // be skipped without any fade.
+            if (currentClip == null && queuedClips.Exists(clip => clip != null))
             {
                 _cb();
                 return;
             }
 
+            // Silence needs the fade as well: it is the master volume that was faded out, and
+            // leaving it at 0 would mute every other sound along with the music.
             fadingAction = _cb;
             fading = new ValueEasing(AudioVolumeManager.Instance.MasterVolume, 1f, 1, SplineEasing.Linear);
         }
